When a row of the matrix has zero length, or a length that overflows or is NaN, normalizeO quietly fills that row with NaN or zeros. Nothing says which row failed or what it held, so the bad values only show up later, far from their cause. Debug builds should report the offending row and its values when it happens. Results must stay exactly as they are today.

normalizeO takes the square root of the sum of squares for each row and divides the three entries by it. The method's own comment admits that a zero row gives a zero length and fills that row with NaN. Two more cases slip past silently. A row with a NaN entry gives a NaN length. A row so large that its squares overflow, such as (1e200, 0, 0), gives an infinite length, and dividing by it turns 1e200 into 0. In every one of these cases the method returns normally. The NaN or zero row then flows into rzO, mulO and toString, where nobody can tell which row went wrong or what it held before normalization.

I want a diagnostic at the point of failure, with results left untouched. Throwing, or returning a flag, would change what callers get today, and the callers that normalize after a rotation rely on the current behaviour. So after each length is computed, I pass the row label, its three entries and the length to a small private helper. If the length is not strictly positive, or is infinite, the helper writes one line through System.Diagnostics.Debug.WriteLine. Checking with `dist > 0` rather than `dist == 0` catches NaN as well, because any comparison with NaN is false. The labels X, Y and Z match the ones toString already prints at the end of each row. The helper reads the values before the divisions overwrite them, so the message shows the original row. I also considered Debug.Assert. It would open a dialog or stop a test run in debug builds, which is too heavy for something that callers have tolerated until now.

Debug.WriteLine is marked conditional on DEBUG, so in release builds the call disappears and the method costs nothing extra. The helper is private, so no public name changes. The comment in normalizeO that describes the zero-row case stays true, and I extend it to say that the case is now reported. Rows of normal length, like the rotation rows that setA builds, never reach the message. The normalize() wrapper goes through normalizeO, so it gets the report automatically.

Take a matrix whose second row is (0, 0, 0). Today m21, m22 and m23 all become NaN with no trace. After the change they still become NaN, and the debug output gains a line saying that row Y (0, 0, 0) has length 0 and cannot be normalized. For a first row of (1e200, 0, 0), both before and after, m11 comes out as 0. The new line names row X with entry 1E+200 and an infinite length. An ordinary row such as (3, 4, 0) still becomes (0.6, 0.8, 0) with no output.

A test should attach a trace listener in a DEBUG build, probably through Trace.Listeners, which Debug shares. It should then normalize a matrix with one zero row and assert that exactly one line naming that row appears. It should also assert that the resulting entries are still NaN. An identity matrix should produce no output at all.

@@ -25,16 +25,20 @@
 		{
 			// Each row is divided by its own length, so rows end with length one but are not made
 			// perpendicular. A zero row gives a zero length and the division fills that row with
-			// NaN.
+			// NaN; such rows, and rows whose length is NaN or infinite, are reported through
+			// checkRowLength before the division.
 			System.Double dist = java.lang.Math.sqrt(m11 * m11 + m12 * m12 + m13 * m13);
+			checkRowLength("X", m11, m12, m13, dist);
 			m11 = m11 / dist;
 			m12 = m12 / dist;
 			m13 = m13 / dist;
 			dist = java.lang.Math.sqrt(m21 * m21 + m22 * m22 + m23 * m23);
+			checkRowLength("Y", m21, m22, m23, dist);
 			m21 = m21 / dist;
 			m22 = m22 / dist;
 			m23 = m23 / dist;
 			dist = java.lang.Math.sqrt(m31 * m31 + m32 * m32 + m33 * m33);
+			checkRowLength("Z", m31, m32, m33, dist);
 			m31 = m31 / dist;
 			m32 = m32 / dist;
 			m33 = m33 / dist;
@@ -469,5 +473,18 @@
 			temp.ryO(a);
 			return temp;
 		}
+		/// <summary> Reports a row that normalizeO cannot scale to length one. A zero, NaN or
+		/// infinite length makes the division give NaN or zeros instead of a unit row, so the
+		/// row label, its values before division and the length go to the debug output.
+		/// </summary>
+		private void  checkRowLength(System.String row, System.Double x, System.Double y, System.Double z, System.Double dist)
+		{
+			// dist > 0 is false for NaN as well as for zero.
+			if (dist > 0 && !System.Double.IsInfinity(dist))
+			{
+				return ;
+			}
+			System.Diagnostics.Debug.WriteLine("Matrix33d.normalizeO: row " + row + " (" + x + ", " + y + ", " + z + ") has length " + dist + " and cannot be normalized");
+		}
 	}
 }
